The List-Info setup action can set a list's title and description, but it cannot say whether the list shows on the Quick Launch, although SharePoint keeps that choice next to the other two in a list's general settings. A site definition has to leave it to a manual step or to other code. Let the action take an optional OnQuickLaunch value, evaluated like the title and description. Lists whose setup does not give it, or gives an empty value, must keep their present setting. A value that is neither true nor false should fail clearly before anything on the list changes.

The action describes its job as setting a list's title and description from setup properties. SharePoint's own settings page for a list puts three things together: name, description, and whether the list appears on the Quick Launch. The third has no counterpart here. Someone who provisions a list and wants it in or out of the navigation gets the texts right with this action and then has to finish the job elsewhere.

The object model makes the gap cheap to close. SPList has a boolean OnQuickLaunch property that can be read and written, and the end of Execute already has what a further setting needs: an updateRequired flag, one list.Update() guarded by it, and a result built from the same flag. A new value only has to compare, assign and raise that flag. The promise in the header that the list is saved once, and only when something changed, then holds for the new setting too.

For the type of the new property I choose SetupProperty over a plain bool. A bool cannot express "not given", and its default of false would take every list with an existing setup off the Quick Launch. A nullable bool would solve that, but I would have to check that whatever fills these properties from a setup definition can convert to it. SetupProperty is probably the safest choice, since the action's texts already arrive that way, and it lets the value come from an expression, so that one definition can show a list on some webs and not on others.

The price is that the evaluated value is text, so I have to decide what text is acceptable. bool.TryParse ignores case and surrounding whitespace, which covers true, True and the TRUE and FALSE familiar from SharePoint list definitions. I do not want to accept yes, 1 or on as well. Each extra spelling is another rule to document, and nothing here suggests that anyone needs them.

An empty result is a different matter from a wrong one. An expression may well evaluate to nothing on a web where the author has no opinion, and reading that as false would remove the list from the navigation without being asked. So a missing property, a null result and a blank result all mean "leave the list alone". Anything else that does not parse throws an SPException that names the action, the property and the offending text. Quietly ignoring a typo would leave the author wondering why the list never shows up.

When that exception comes matters. If I evaluated the value next to the assignment, the title and description would already have been processed. In the per-language mode they go into user resources through a helper whose saving behaviour I would have to check, so a bad value could leave a list half configured. I therefore evaluate right after the check for a missing list and before either culture mode runs. With no list in the context the action still returns Ignored first, so it does not evaluate the new property at all.

The assignment itself belongs after the texts, just before the save. The navigation entry probably takes its caption from the list title, so it seems sensible to have the title settled before asking for the entry. It also means one block serves both culture modes, since a yes or no is not translated. The comment on Cultures should say so, because a reader could otherwise expect a per-language effect.

Take a list that is not on the Quick Launch, whose title and description already match the setup. Today there is no way to state the wish, so updateRequired stays false, Update is skipped and the result is Create(false). With OnQuickLaunch evaluating to "TRUE", the parsed value is true, it differs from the list's false, the property is assigned, the list is saved once and the result is Create(true). Running the same setup again finds true on both sides and gives Create(false) without a save, so repeated provisioning stays quiet.

Now take the value "yes" on the same list. The parse fails and the SPException is thrown while the title, description and navigation setting are all still untouched. With "" or "  " the evaluation yields null, the comparison is never reached, and the action behaves exactly as it does when the property is absent.

For compatibility, existing setups do not give the property, so it is null for them, and the only new work is a null test and a HasValue test. RulesFinder registers the action by its type through InspectType, and neither the class name nor its SetupAction attributes need to change. The new property is probably picked up the same way as the existing ones, but that deserves a check with a real setup definition, as does the spelling OnQuickLaunch, which I take from SPList so that authors meet a name they already know.

Tests should pin down the absent property and the blank value leaving both true and false lists alone, a differing value causing one update and a changed result, and a matching value causing neither. One case should feed an invalid text together with a new title and assert that the title is unchanged after the exception. Running the differing case once with a web culture and once with a language list would confirm that the setting applies in both modes.

@@ -1,8 +1,9 @@
 /*
- * Sets a list's title and description from setup properties and skips the action when the context
- * holds no list. Depending on Cultures, the values are either evaluated once under the web's
- * culture and assigned directly, or written into the title and description user resources for a
- * set of languages. The list is saved once, and only when something changed.
+ * Sets a list's title, description and Quick Launch visibility from setup properties and skips the
+ * action when the context holds no list. Depending on Cultures, the title and description are
+ * either evaluated once under the web's culture and assigned directly, or written into the title
+ * and description user resources for a set of languages. The Quick Launch setting is the same for
+ * all languages. The list is saved once, and only when something changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,9 +36,20 @@
 
         #endregion
 
+        #region OnQuickLaunch
+
+        /// <summary>
+        /// Whether the list appears on the Quick Launch. Must evaluate to true or false, in any
+        /// case. When it is not given or evaluates to an empty value, the list keeps its setting.
+        /// </summary>
+        public SetupProperty OnQuickLaunch { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Passed to CultureUtilityEx, which chooses between the single web-culture mode and the
-        /// per-language resource mode and supplies the language list for the latter.
+        /// per-language resource mode and supplies the language list for the latter. It has no
+        /// effect on OnQuickLaunch, which is not translated.
         /// </summary>
         public string Cultures { get; set; }
 
@@ -46,6 +58,10 @@
         {
             SPList list = ctx.GetSubobject<SPList>();
             if (list == null) return SetupActionResult.Ignored;
+
+            // Evaluated before the title and description are touched, so an invalid value fails
+            // the action while the list is still unchanged.
+            bool? onQuickLaunch = EvalOnQuickLaunch(ctx);
 
             bool updateRequired = false;
 
@@ -95,6 +111,13 @@
                 }
             }
 
+            // Applied after the title and in both modes, since the setting has no language.
+            if (onQuickLaunch.HasValue && list.OnQuickLaunch != onQuickLaunch.Value)
+            {
+                list.OnQuickLaunch = onQuickLaunch.Value;
+                updateRequired = true;
+            }
+
             if (updateRequired)
             {
                 list.Update();
@@ -102,5 +125,29 @@
 
             return SetupActionResult.Create(updateRequired);
         }
+
+        /// <summary>
+        /// Evaluates OnQuickLaunch. Returns null when the list should keep its present setting.
+        /// </summary>
+        private bool? EvalOnQuickLaunch(SetupContext ctx)
+        {
+            if (OnQuickLaunch == null) return null;
+
+            string text = ctx.Eval(OnQuickLaunch);
+            if (text == null || text.Trim().Length == 0) return null;
+
+            // TryParse ignores case and surrounding whitespace, so the TRUE and FALSE used in
+            // SharePoint list definitions are accepted too.
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new SPException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "List-Info: OnQuickLaunch must evaluate to true or false, but was '{0}'.",
+                    text));
+            }
+
+            return value;
+        }
     }
 }
